Loading query form items from XML can fail partway through, for example on an incomplete entry or a repeated UID, and the entries before it stay in the collection. A failed load should leave the collection exactly as it was, raising the same errors as today, so that callers can retry with corrected XML.

ReadXml walks the children of the root, fills a Queryformitem from each and passes it to Add straight away. Two things can stop it midway: a child that lacks one of the elements read through InnerText, and a UID that Add refuses because it is already held. By then every earlier child is in the collection, and nothing takes it out again. The cause is that reading the document and changing the collection happen in the same pass.

Take an empty collection and a document with a complete entry A followed by an entry B without Stamp. Today A is added, then reading B throws a NullReferenceException, and A stays behind. Loading the corrected document next throws an ArgumentException on A, because the failed attempt already put it there. With reading separated from adding, the first call still throws the NullReferenceException but the collection is still empty, and the second call adds A and B. Similarly, if C is held and the document lists A then C, A remains today after the failure; afterwards only C is held.

I collect the items in an ArrayList and add them once the whole document has been read. Duplicates have to surface before that point, so I check each UID against a Hashtable copied from InnerHashtable. Its Add rejects both a UID already held and one repeated within the document, at the same child as now and with the same kind of ArgumentException, so I need no message of my own. Undoing the additions in a catch block would also work, but it changes the collection and then has to repair it. Clearing before loading would be wrong, since entries are meant to be appended to what is there. The copy costs a little per load, which seems acceptable for form items.

A successful load keeps its result: the items go through Add in document order, after whatever is held. A caller that catches the exception and goes on to use the partial entries would notice the difference, but that is the point of the change. The comment at the top of ReadXml says the duplicate throws from Add, so it needs rewording. Tests should pin down an incomplete second entry, a UID already held and a UID repeated in the document, each leaving Count and enumeration untouched, plus a retry that succeeds and a normal load appended to existing items.

@@ -115,11 +115,14 @@
         public void ReadXml(string strXml)
         {
             // Entries are appended to the current contents without clearing first, so loading a
-            // UID already held throws from Add. Each child must contain all six elements, or
-            // InnerText is read on a null node.
+            // UID already held throws. Each child must contain all six elements, or InnerText is
+            // read on a null node. The whole document is read before anything is added, so a
+            // failed load leaves the collection as it was.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(strXml);
             XmlElement root = xmlDoc.DocumentElement;
+            ArrayList loaded = new ArrayList();
+            Hashtable uids = new Hashtable(this.InnerHashtable);
             Queryformitem todo;
             foreach (XmlNode item in root.ChildNodes)
             {
@@ -130,8 +133,15 @@
                 todo.TargetCode = Convert.ToString(item.SelectSingleNode("TargetCode").InnerText);
                 todo.Period = Convert.ToString(item.SelectSingleNode("Period").InnerText);
                 todo.Stamp = Convert.ToString(item.SelectSingleNode("Stamp").InnerText);
-                this.Add(todo);
+                // Throws for a UID already held or repeated in the document.
+                uids.Add(todo.UID, todo);
+                loaded.Add(todo);
                 todo = null;
+            }
+
+            foreach (Queryformitem entry in loaded)
+            {
+                this.Add(entry);
             }
         }
 
